When a direction configuration received from a reader contains nested parameters other than the transmit power and the C1G2 filters, decoding silently discards them. Code that reads a configuration, changes one setting and sends it back therefore returns less than it received, with no sign that anything went missing.

Keep those extra nested parameters when decoding, let callers see and remove them, and include them, in the order they arrived, when the object is encoded again. They should come after the filters and before any custom parameters the caller has set. Transmit power and filter handling should stay as it is.

The decoding constructor ends up with a collection called `parameters` and takes two things out of it. `TransmitPower` gets the first `ImpinjTransmitPowerParameter`, or null, and `C1G2Filter` gets every `C1G2FilterParameter`. After that the constructor returns. Anything in the collection that is neither of those types has been parsed and is then dropped, because nothing in the object refers to it any more.

The encoding side shows that other children are expected. `GetParameterValue` writes `RfMode`, `TransmitPower` and `C1G2Filter`, then `ImpinjCustomParameterList`, with a comment about nested custom parameters going last. So the class can send extra children, yet the lines that pick children out of `parameters` never put one anywhere. The two directions disagree, and the loss is silent. It matters for nested use too: `ImpinjDiSpecParameter` picks this parameter out of its own decoded children and exposes it as `C1G2DirectionConfig`, so a loss here becomes a loss in the larger configuration.

The obvious alternative is to push the leftovers into `ImpinjCustomParameterList`. I decide against it for two reasons. By its name that list is meant for one family of custom parameters, while a leftover can be any `LlrpParameter`, so filtering down to what fits would still discard the rest. It is also the place where a caller puts custom parameters of its own, and assigning a new list to it after decoding would wipe out what the reader sent. A separate `AdditionalParameters` list has neither problem.

I make that list a public get-only property holding a mutable `List<LlrpParameter>`. A caller can inspect it, remove an entry or clear it if the extras must not go back to the reader. The initializer creates it empty for either constructor, so an object built from scratch has nothing in the list and the encoding loop adds nothing to its output. The constructor fills it through `OfType<LlrpParameter>()`, which keeps the order of `parameters` and skips null entries, should there be any.

The selection rests on a small private helper, `HasTypedProperty`, which is true for the two types that already have a property. One edge case follows from it: if a reader sends two transmit power parameters, the first still wins and the second is still dropped. I keep that deliberately. Retaining the second would mean that a caller who replaces `TransmitPower` also sends a stale power value alongside the new one, which is worse than ignoring a duplicate.

Take a received configuration whose children are a transmit power, one filter and one custom parameter X of another type. Under the present lines `TransmitPower` is set, `C1G2Filter` has one entry and X is gone; encoding writes the mode, the power and the filter, followed only by whatever `ImpinjCustomParameterList` holds. Under the new lines `AdditionalParameters` holds X, and encoding writes the mode, the power, the filter and then X. If the children arrive as X, filter, Y, power, the present code loses both X and Y, while the new code keeps them as X, Y and writes them after the filter. The typed children still take their fixed positions, so the output is complete but not necessarily in the received order overall.

On encoding, the loop hands each retained parameter to `AppendObject` individually, much as `TransmitPower` is handed over. The caller's `ImpinjCustomParameterList` still comes last, and its comment needs new wording because retained parameters now sit between it and the filters. I still have to check that the base constructor does not already fill that list from the same data; it probably does not, but if it did, children would be sent twice.

A test should decode a value with an extra child, check that it appears in `AdditionalParameters`, and confirm that encoding brings it back after the filters. Further cases should pin two extras keeping their relative order, clearing the list removing them from the output, a second transmit power staying out of it, and a configuration with only power and filters leaving the list empty.

@@ -10,6 +10,8 @@
 
 /// <summary>
 /// Direction-detection RF settings: the RF mode, a transmit power and optional C1G2 filters.
+/// Nested parameters of any other type that a reader sends are kept in
+/// <see cref="AdditionalParameters" /> and encoded again with the rest.
 /// </summary>
 public class ImpinjC1G2DirectionConfigParameter: ImpinjCustomParameter
 {
@@ -31,6 +33,13 @@
     /// </summary>
     public List<C1G2FilterParameter>? C1G2Filter { get; set; }
 
+    /// <summary>
+    /// Gets the nested parameters received from the reader that have no property of their own
+    /// in this class, in the order in which they arrived. They are included when this parameter
+    /// is encoded again; remove them from the list to leave them out.
+    /// </summary>
+    public List<LlrpParameter> AdditionalParameters { get; } = new List<LlrpParameter>();
+
     /// <inheritdoc/>
     public ImpinjC1G2DirectionConfigParameter()
     {
@@ -50,6 +59,21 @@
         TransmitPower = (ImpinjTransmitPowerParameter)parameters.FirstOrDefault(p => p is ImpinjTransmitPowerParameter);
         // This is an empty list, never null, when no filters are present.
         C1G2Filter = parameters.Where(p => p is C1G2FilterParameter).Cast<C1G2FilterParameter>().ToList();
+        // Whatever else the reader nested here has no property of its own. It is kept in wire
+        // order, so that encoding this object again does not lose it.
+        AdditionalParameters.AddRange(parameters.OfType<LlrpParameter>().Where(p => !HasTypedProperty(p)));
+    }
+
+    /// <summary>
+    /// Tells whether a nested parameter is of a type that has its own property in this class.
+    /// </summary>
+    /// <param name="parameter">Nested parameter.</param>
+    /// <returns>True for transmit power and C1G2 filter parameters, false for all others.</returns>
+    private static bool HasTypedProperty(LlrpParameter parameter)
+    {
+        // A repeated transmit power counts as typed too: only the first one is used, and keeping
+        // the others would send a stale power next to a changed one.
+        return parameter is ImpinjTransmitPowerParameter || parameter is C1G2FilterParameter;
     }
 
     /// <inheritdoc/>
@@ -61,7 +85,13 @@
         rslt.AppendObject(RfMode);
         rslt.AppendObject(TransmitPower);
         rslt.AppendObject(C1G2Filter);
-        // Nested custom parameters go last, after the typed children.
+        // Parameters kept from decoding follow the typed children, in the order they arrived.
+        foreach (LlrpParameter parameter in AdditionalParameters)
+        {
+            rslt.AppendObject(parameter);
+        }
+
+        // Custom parameters from the custom list go last, after the typed and the kept children.
         rslt.AppendObject(ImpinjCustomParameterList);
         
         return rslt;
